The class can write values to a KNX group address, but it has no part in reading them. An incoming group read request is recognised and then silently dropped, the caller has no way to ask a group for its current value, and no way to answer when another device asks. A controller that knows its own state should be able to take part in all of this. Callers should be told who asks for which group, should be able to send a read request, and should be able to answer with a bool/dimm or byte value. Existing writes and receive notifications must stay exactly as they are.

The class speaks only half of the group conversation. On the receiving side, a frame with byte 14 equal to 0x01 goes on to the bool/dimm branch only if the top two bits of byte 16 are not both zero. The comment above that condition says why: a group read request has those bits clear and carries no value. So the request is understood well enough to be kept away from the value event, but nothing else is done with it.

On the sending side the gap is the same. SendBoolDimm always sets 0x80 in byte 16, and SendByteValue always stores 0x80 there. Those are the only two group frames the class builds, and both are writes. Asking a group for its value needs 0x00 in that position, and answering such a question needs 0x40. Neither can be produced through the public methods, whatever value the caller passes, because the bool/dimm path masks the value to its low four bits.

The three services differ only in those two bits, so I name them once as constants together with the mask and use them for both directions. I prefer that to repeating 0x00, 0x40 and 0x80 in several methods, since a wrong digit there would turn an answer into a write without any compiler complaint.

For incoming requests I want a separate event rather than a new member of KnxMessageType. The monitor control already switches over BoolDimm and Byte in its handler for OnKnxReceive. If requests came through that same event with a made-up value, a handler that expects a real value would have to learn to ignore them, and one that does not look at the type would take them for a switch-off. A separate event leaves every present subscriber alone and has a signature that fits: a source and a group, with no value argument at all.

The receive condition needs a little more care than inverting the present one. A one-byte frame with clear top bits in byte 16 is not always a group read. The low two bits of byte 15 belong to the same service code, so a frame with 0x02 there is a different service. The top bit of byte 9 tells whether the target is a group; the frames sent here carry 7 + 201, which is 208 or 0xD0, so that bit is set. I check both before raising the new event. I do not add those checks to the existing value branch, because that would change which frames reach OnKnxReceive today.

Take an incoming frame that has passed the header checks, with 0xD0 in byte 9, 0x0A and 0x03 as the target, 0x01 in byte 14, and 0x00 in bytes 15 and 16. Under the present condition, 0x00 & 0xC0 is 0, so the bool/dimm branch is skipped, and the byte branch is skipped because byte 14 is not 0x02. With the new branch the same frame raises OnKnxReadRequest with the formatted source and target, and still no value event. If byte 16 is 0x81 instead, the value branch reports BoolDimm with 1, before and after.

Responses already arrive. A one-byte answer with 0x41 in byte 16 has a nonzero result under the mask, so it is delivered as BoolDimm with value 1, and byte frames are accepted without looking at byte 16 at all. That means a caller who sends a read request gets the answer through OnKnxReceive with no further work. I keep this and state it in the summary of the receive delegate, because it is now the natural way to see the result of a request.

For sending, I need one read request and two answers next to the two writes. The existing two methods repeat the null check, the address parsing, the defaults, the target bytes, the send and the return of the formatted address. Copying that body three more times would make five places to keep aligned. I would rather have one private method that takes the group address, the content of byte 16 and any bytes that follow it, with each public method reduced to choosing the service and the value.

That shared method sizes the frame as 17 plus the number of following bytes. No extra byte gives 17 and one extra byte gives 18, the two lengths used today. Byte 5 is then the array length, and byte 14 is the length minus 16, giving 1 and 2, again the present constants. Both follow from the length, so they can be filled in SetDefaultData along with the target address. Its guard moves from 12 to 17 bytes because it now writes up to index 14 and the shortest frame is 17 long, and its comment has to say that only the bytes from index 15 are left over. Byte 15 stays 0x00 simply because a new array is zeroed.

A write example shows that the bytes hold. SendBoolDimm with 0x15 masks to 0x05 and ORs in 0x80, so byte 16 is 0x85 now and is still 0x85 afterwards. The answering counterpart with the same value gives 0x45. SendByteValue with 200 produces an 18-byte frame with 18 in byte 5, 0x02 in byte 14, 0x80 in byte 16 and 200 in byte 17, both before and after. The answering version differs only in having 0x40 in byte 16.

The return convention carries over to the new methods: "-" when the server was never created or the address does not parse, otherwise the address as KnxUtil formats it back. The monitor control writes the result of SendBoolDimm back into the text box that supplies the next address, so the formatted form is evidently meant to be parsed again. That matters for answering too, since a handler will most naturally pass the group string from the request event straight into the answer. It probably round-trips for every address, but that conversion lives in KnxUtil and is worth checking.

One thing to keep in mind is multicast loopback. Depending on how UdpServer sets up its socket, a request sent by this process may come back to its own receive handler and raise the new event. I do not filter by source address, because the value event does no such filtering in its branch either, and silently hiding frames would be odd in a class that feeds a monitor. The event passes the source, so a subscriber can tell its own request apart if it needs to.

I deliberately leave out automatic answers. The class holds no group values, and deciding which device is responsible for a group belongs to the application. If every program that opened this class answered requests on its own, several answers could appear for one question. Raising the event and offering the answer methods keeps that decision with the caller.

Tests should pin the exact bytes of all five sends, especially that the two writes are unchanged for values such as 1, 0x15 and 200. On the receiving side, they should cover a group read raising only the new event, a 0x41 answer and a 0x81 write raising only the value event, and a one-byte frame with 0x02 in byte 15 or a clear top bit in byte 9 raising neither. A request with no subscriber attached must pass quietly, as the value event already does.

@@ -18,6 +18,13 @@
         /// </summary>
         private static ushort knxSourceAddress = (01 << 12) | (01 << 8) | 128;// 1.1.128
 
+        // Group service, held in the top two bits of byte 16. The lower bits of that byte carry
+        // the value of a bool or dimm frame.
+        private const byte knxServiceMask = 0xC0;
+        private const byte knxServiceRead = 0x00;
+        private const byte knxServiceResponse = 0x40;
+        private const byte knxServiceWrite = 0x80;
+
         public static string ipAddress = "192.168.0.100";
         /// <summary>
         /// Send reads both fields on every call, so a change takes effect with the next frame.
@@ -26,7 +33,7 @@
         #endregion
         #region Delegate
         /// <summary>
-        /// KNX receive delegate
+        /// KNX receive delegate, called for written values and for values that answer a read request
         /// </summary>
         /// <param name="parSourceAddress">Source address</param>
         /// <param name="parGroupAddress">Target address</param>
@@ -51,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// KNX read request delegate
+        /// </summary>
+        /// <param name="parSourceAddress">Source address</param>
+        /// <param name="parGroupAddress">Group address whose value is asked for</param>
+        public delegate void KnxReadRequestEventHandler(string parSourceAddress, string parGroupAddress);
+        private static event KnxReadRequestEventHandler m_OnKnxReadRequest;
+
+        /// <summary>
+        /// Ereignis OnKnxReadRequest
+        /// </summary>
+        public static event KnxReadRequestEventHandler OnKnxReadRequest
+        {
+            add
+            {
+                m_OnKnxReadRequest += value;
+            }
+            remove
+            {
+                m_OnKnxReadRequest -= value;
+            }
+        }
+
         public delegate void UdpReceiveEventHandler(byte[] data);
         private static event UdpReceiveEventHandler m_OnUdpReceive;
 
@@ -111,11 +141,12 @@
         }
 
         /// <summary>
-        /// Send bool dimm
-        /// </summary>
-        /// <param name="parGroupAddress">Group address</param>
-        /// <param name="parValue">Value</param>
-        public static string SendBoolDimm(string parGroupAddress, byte parValue)
+        /// Send a frame to a group address
+        /// </summary>
+        /// <param name="parGroupAddress">Group address</param>
+        /// <param name="parService">Byte 16: group service and, for bool dimm, the value</param>
+        /// <param name="parValues">Bytes that follow byte 16</param>
+        private static string SendGroupFrame(string parGroupAddress, byte parService, params byte[] parValues)
         {
             // Returns "-" without sending if Start has never run or the group address does not
             // parse; otherwise it returns the address as KnxUtil formats it back.
@@ -127,24 +158,37 @@
 
             if (targetAddress.Valid)
             {
-                byte[] sendBytes = new byte[17];
-                SetDefaultData(sendBytes);
-                // Byte 5 is the total frame length, 17 here. Bytes 12–13 hold the group address
-                // high byte first. Byte 16 keeps only the low four bits of the value and sets
-                // 0x80: a value of 1 gives 0x81, while 0x15 becomes 0x85.
-                sendBytes[5] = 17;
-                sendBytes[12] = (byte)(targetAddress.Wert >> 8);
-                sendBytes[13] = (byte)(targetAddress.Wert & 0xFF);
-                sendBytes[14] = 0x01;
-                sendBytes[15] = 0x00;
-                sendBytes[16] = (byte)(0x80 | (parValue & 0x0F));
+                byte[] sendBytes = new byte[17 + parValues.Length];
+                SetDefaultData(sendBytes, targetAddress);
+                sendBytes[16] = parService;
+                parValues.CopyTo(sendBytes, 17);
 
                 Send(sendBytes);
 
                 return Common.KnxUtil.ToString(targetAddress);
             }
             return "-";
-
+        }
+
+        /// <summary>
+        /// Send bool dimm
+        /// </summary>
+        /// <param name="parGroupAddress">Group address</param>
+        /// <param name="parValue">Value</param>
+        public static string SendBoolDimm(string parGroupAddress, byte parValue)
+        {
+            // Only the low four bits of the value are kept: 1 gives 0x81, while 0x15 becomes 0x85.
+            return SendGroupFrame(parGroupAddress, (byte)(knxServiceWrite | (parValue & 0x0F)));
+        }
+
+        /// <summary>
+        /// Answer a read request with a bool dimm value
+        /// </summary>
+        /// <param name="parGroupAddress">Group address</param>
+        /// <param name="parValue">Value, of which the low four bits are sent</param>
+        public static string SendBoolDimmResponse(string parGroupAddress, byte parValue)
+        {
+            return SendGroupFrame(parGroupAddress, (byte)(knxServiceResponse | (parValue & 0x0F)));
         }
 
         /// <summary>
@@ -154,57 +198,57 @@
         /// <param name="parValue">Value</param>
         public static string SendByteValue(string parGroupAddress, byte parValue)
         {
-
-            if (udpServer == null)
-            {
-                return "-";
-            }
-            Common.ValidUInt16 targetAddress = Common.KnxUtil.FromString(parGroupAddress);
-
-            if (targetAddress.Valid)
-            {
-                byte[] sendBytes = new byte[18];
-                SetDefaultData(sendBytes);
-
-                // Same layout as SendBoolDimm but one byte longer: byte 14 is 0x02, byte 16 stays
-                // 0x80, and the full 0–255 value goes in byte 17.
-                sendBytes[5] = 18;
-                sendBytes[12] = (byte)(targetAddress.Wert >> 8);
-                sendBytes[13] = (byte)(targetAddress.Wert & 0xFF);
-                sendBytes[14] = 0x02;
-                sendBytes[15] = 0x00;
-                sendBytes[16] = 0x80;
-                sendBytes[17] = parValue;
-
-                Send(sendBytes);
-
-                return Common.KnxUtil.ToString(targetAddress);
-            }
-            return "-";
+            // One byte longer than SendBoolDimm: the full 0–255 value goes in byte 17.
+            return SendGroupFrame(parGroupAddress, knxServiceWrite, parValue);
+        }
+
+        /// <summary>
+        /// Answer a read request with a byte value
+        /// </summary>
+        /// <param name="parGroupAddress">Group address</param>
+        /// <param name="parValue">Value</param>
+        public static string SendByteValueResponse(string parGroupAddress, byte parValue)
+        {
+            return SendGroupFrame(parGroupAddress, knxServiceResponse, parValue);
+        }
+
+        /// <summary>
+        /// Ask a group for its current value; the answer arrives through OnKnxReceive
+        /// </summary>
+        /// <param name="parGroupAddress">Group address</param>
+        public static string SendReadRequest(string parGroupAddress)
+        {
+            return SendGroupFrame(parGroupAddress, knxServiceRead);
         }
 
         /// <summary>
         /// Set default data
         /// </summary>
         /// <param name="data">Data</param>
-        private static void SetDefaultData(byte[] data)
-        {
-            // Leaves byte 5 and everything from index 12 to the caller; arrays shorter than 12
-            // bytes are left untouched. Bytes 0–4 are the values DlgUdpReceive requires on
-            // incoming frames.
-            if (data.Length >= 12)
+        /// <param name="targetAddress">Group address</param>
+        private static void SetDefaultData(byte[] data, Common.ValidUInt16 targetAddress)
+        {
+            // Leaves everything from index 15 to the caller; arrays shorter than 17 bytes, the
+            // shortest group frame, are left untouched. Bytes 0–4 are the values DlgUdpReceive
+            // requires on incoming frames.
+            if (data.Length >= 17)
             {
                 data[0] = 6;
                 data[1] = 16;
                 data[2] = 5;
                 data[3] = 48;
                 data[4] = 0;
+                data[5] = (byte)data.Length;
                 data[6] = 41;
                 data[7] = 0;
                 data[8] = (28 + 160);
                 data[9] = (7 + 201);
                 data[10] = (byte)(knxSourceAddress >> 8);
                 data[11] = (byte)(knxSourceAddress & 0xFF);
+                // The group address goes high byte first. Byte 14 counts the bytes from index 16.
+                data[12] = (byte)(targetAddress.Wert >> 8);
+                data[13] = (byte)(targetAddress.Wert & 0xFF);
+                data[14] = (byte)(data.Length - 16);
             }
         }
         #endregion
@@ -235,7 +279,20 @@
             string target = Common.KnxUtil.ToString((ushort)(parData[12] << 8 | parData[13]));
 
             // A group read request has the top two bits of byte 16 clear and carries no value.
-            if (parData[14] == 0x01 && (parData[16] & 0xC0) != 0)
+            // The low two bits of byte 15 belong to the service code as well, and the top bit of
+            // byte 9 marks the target as a group address.
+            if (parData[14] == 0x01 && (parData[16] & knxServiceMask) == knxServiceRead
+                && (parData[15] & 0x03) == 0 && (parData[9] & 0x80) != 0)
+            {
+                //Read request
+                if (m_OnKnxReadRequest != null)
+                {
+                    m_OnKnxReadRequest(source, target);
+                }
+            }
+
+            // Writes and responses both carry a value and are reported alike.
+            if (parData[14] == 0x01 && (parData[16] & knxServiceMask) != knxServiceRead)
             {
                 //Bool Dimm
                 byte dat = (byte)(parData[16] & 0x0F);
@@ -245,8 +302,8 @@
                 }
             }
 
-            // Byte frames are accepted without checking byte 16. A frame cannot match both
-            // branches, since they need different values in byte 14.
+            // Byte frames are accepted without checking byte 16. A frame cannot match this branch
+            // and one of those above, since they need different values in byte 14.
             if (parData[14] == 0x02 && parData.Length >= 18)
             {
                 //Byte
